Global parameters can only be moved between a model and a config string by full replacement. Loading empties the model's list first, so a config holding a few overrides wipes every other parameter. Saving strips the stored pairs first, so parameters known only to the config are lost. Callers should be able to ask, for either direction, that parameters be matched by name instead: the incoming side wins where both have a name, and parameters that only the receiving side has are kept. Replacement must remain the default, and the stored key format must not change.

Both directions here are all-or-nothing. LoadGlobalParameters calls Clear on model.GlobalParameters before it reads anything, and SaveGlobalParameters strips the numbered pairs from the config before the model's list goes in. That is right when one side is meant to be an exact copy of the other. It is wrong when the incoming side is only partial, such as a config that overrides two or three parameters on top of a fuller set. Nothing a caller can pass today says which of the two is meant.

Take a model holding Speed=10 and Mass=5, and a config with ParamName0/ParamValue0 as Speed/20 and ParamName1/ParamValue1 as Depth/3. Loading now gives Speed=20 and Depth=3, and Mass is gone because of the Clear. With merging I want Speed=20, Mass=5, Depth=3: the shared name takes the config's value in its existing position, Mass survives, and Depth goes on the end.

Saving the same model over the same config shows the opposite loss. Today the old pairs are removed and the config ends with Speed/10 at index 0 and Mass/5 at index 1, so Depth disappears. Merged, index 0 becomes Speed/10, index 1 stays Depth/3, and Mass/5 lands at index 2. The numbering stays dense, which matters because loading reads from index 0 only until a name key is missing.

I add an optional boolean, false by default, to SetGlobalParameters and LoadGlobalParameters, and pass it on to the save path. The dashboard config manager and the data repository call SetGlobalParameters with three arguments, and the export functions call LoadGlobalParameters with two, so all of them still compile and still get replacement. A further ParamSaveLoadType value is the other route the code suggests, but SetGlobalParameters treats anything that is not Load as a save, and other code probably switches on that type too. Merging is also a separate question from direction, so a separate argument expresses it better than doubling the members of the type.

On load, the loop that reads pairs stays shared, and only two points depend on the flag: whether the list is cleared, and whether a parameter that has been read is appended or matched. A match replaces the element at its index instead of assigning Value on the object already there. That keeps the position without altering an instance that something else may be holding, and it needs nothing from GlobalParameter beyond what the loop already uses. The list does need a settable indexer, which is probably the case for a collection that offers Add, Clear and Count.

On save, I could read the config into a second settings model, merge there and write that out, but this means constructing a whole AdvancedSettingsModel just to use its list. Working on the config directly is smaller. For each model parameter I walk the name keys from index 0 and stop at either the pair that already carries the name or the first index with no name key. Both cases then need the same two SetParamValue calls. This relies on SetParamValue overwriting a key that exists. The comment in SaveGlobalParameters implies as much, since it worries only about the third pair being left when two are saved over three, but it still has to be checked in Utils.

Matching by name assumes that names are unique, which replacement never had to assume. If the receiving side holds the same name twice, only the first entry is updated and the second keeps its old value. If the incoming side repeats a name, the last value wins, because each later one finds the entry written before it. I accept that, since folding duplicates on the receiving side would drop data a caller asked to keep. Comparison is the plain string operator, so Speed and speed are two different parameters.

A name key without its value key still counts as a parameter when loading. Under merging it therefore replaces the model's value with whatever GetParamValue hands back for the missing key, the same value a replacing load stores. An empty incoming side is now harmless: merging a config with no ParamName0 leaves the model as it was, and merging an empty model leaves the config untouched. The header comment describes replacement as the only behaviour, so it has to mention the second mode, and the comment above Clear needs the same qualification.

Tests should pin the two examples above in both modes, including the order of the results and the absence of a gap in the saved indexes. I also want the empty cases on each side, a merging save run twice to show that the second run adds no further pairs, and the three-argument and two-argument calls to confirm that they still replace.

@@ -4,6 +4,10 @@
  * index 0 until a name key is missing. Saving first strips pairs the same way, then writes the
  * model's list from index 0, so entries left from a longer earlier list are removed before the new
  * list goes in. Reading and writing of the keys is done by Utils.
+ *
+ * The above is the default. When merging, parameters are matched by name instead: the incoming
+ * side wins where both sides have a name, and parameters that only the receiving side has are
+ * kept. If the receiving side repeats a name, its first entry is the one updated.
  */
 using Melnotro.Simulation.Common.DocumentViews.Models.Analysis.Settings;
 
@@ -11,23 +15,24 @@
 {
     public static class GlobalParametersConfig
     {
-        public static void SetGlobalParameters(ref string config, AdvancedSettingsModel model, ParamSaveLoadType saveLoadType)
+        public static void SetGlobalParameters(ref string config, AdvancedSettingsModel model, ParamSaveLoadType saveLoadType, bool merge = false)
         {
             if (saveLoadType == ParamSaveLoadType.Load)
             {
-                LoadGlobalParameters(config, model);
+                LoadGlobalParameters(config, model, merge);
             }
             else
             {
-                SaveGlobalParameters(ref config, model);
+                SaveGlobalParameters(ref config, model, merge);
             }
         }
 
-        public static void LoadGlobalParameters(string config, AdvancedSettingsModel model)
+        public static void LoadGlobalParameters(string config, AdvancedSettingsModel model, bool merge = false)
         {
-            // Cleared first so the model holds only what the config contains; a config with no
-            // ParamName0 gives an empty list.
-            model.GlobalParameters.Clear();
+            // Unless merging, cleared first so the model holds only what the config contains; a
+            // config with no ParamName0 then gives an empty list.
+            if (!merge)
+                model.GlobalParameters.Clear();
 
             for (int index = 0; ; index++)
             {
@@ -39,12 +44,22 @@
                 Utils.GetParamValue(config, GetParamValueTemplate(index), out string value);
 
                 GlobalParameter globalParameter = new GlobalParameter { Name = name, Value = value };
-                model.GlobalParameters.Add(globalParameter);
+                if (merge)
+                    MergeGlobalParameterIntoModel(model, globalParameter);
+                else
+                    model.GlobalParameters.Add(globalParameter);
             }
         }
 
-        private static void SaveGlobalParameters(ref string config, AdvancedSettingsModel model)
+        private static void SaveGlobalParameters(ref string config, AdvancedSettingsModel model, bool merge)
         {
+            if (merge)
+            {
+                // Nothing is removed here: pairs the model does not know have to survive.
+                MergeGlobalParametersIntoConfig(ref config, model);
+                return;
+            }
+
             // Removal must come first; otherwise, saving two parameters over an earlier three
             // would leave ParamName2 and ParamValue2 behind.
             RemoveGlobalParametersFromConfig(ref config);
@@ -74,6 +89,35 @@
             }
         }
 
+        private static void MergeGlobalParameterIntoModel(AdvancedSettingsModel model, GlobalParameter globalParameter)
+        {
+            for (int index = 0; index < model.GlobalParameters.Count; index++)
+            {
+                if (model.GlobalParameters[index].Name == globalParameter.Name)
+                {
+                    model.GlobalParameters[index] = globalParameter;
+                    return;
+                }
+            }
+
+            model.GlobalParameters.Add(globalParameter);
+        }
+
+        private static void MergeGlobalParametersIntoConfig(ref string config, AdvancedSettingsModel model)
+        {
+            foreach (GlobalParameter globalParameter in model.GlobalParameters)
+            {
+                // Ends on the pair that already has this name, or else on the first free index,
+                // which keeps the numbering dense.
+                int index = 0;
+                while (Utils.GetParamValue(config, GetParamNameTemplate(index), out string name) && name != globalParameter.Name)
+                    index++;
+
+                Utils.SetParamValue(ref config, GetParamNameTemplate(index), globalParameter.Name);
+                Utils.SetParamValue(ref config, GetParamValueTemplate(index), globalParameter.Value);
+            }
+        }
+
         private static string GetParamNameTemplate(int index)
         {
             return $"ParamName{index}";
